Overlaying text or the yellow selection frame fails on indexed-colour bitmaps, such as 8bpp palette images. GDI+ cannot open a drawing surface on those, so OverlayString and DrawingSelectFrame throw instead of drawing. The conversion to an image source already accepts any pixel format, and these two overlays should too. Other bitmaps should keep being drawn in place.

Both OverlayString and DrawingSelectFrame draw straight onto the bitmap they are given. Each opens a Graphics with Graphics.FromImage(bmp). GDI+ refuses to create a Graphics for any image with an indexed pixel format and throws. So an 8bpp or 4bpp palette bitmap that reaches either method fails before anything is drawn. ToImageSource in the same class does not have this problem. It locks the bits as Format32bppRgb, and its comment says that works whatever the bitmap's own format is. So the class already means to accept any format, and only the two drawing helpers break that.

Drawing onto an indexed image cannot work at all, so the only way through is to draw onto a 32bpp copy. I considered converting the format inside ToImageSource or at each caller. The failure is in the two drawing methods, though, and the callers already write bmp = Common.OverlayString(bmp, ...) and bmp = Common.DrawingSelectFrame(...). Returning a different instance therefore fits how the results are used today. I will add one small private helper. If the PixelFormat has the Indexed flag set, it redraws the bitmap into a Format32bppArgb copy of the same size and resolution. Otherwise it returns the same object. Both methods call it before opening their Graphics. PixelFormat has to be written fully qualified, as ToImageSource does, because System.Windows.Media also defines a PixelFormat.

Non-indexed bitmaps, such as 24bpp or 32bpp frames, must behave exactly as now. The helper returns them unchanged, so drawing still happens in place and the same instance comes back. That keeps the existing test that calls DrawingSelectFrame and then reads the original bitmap valid. In OverlayString the null or empty text check stays ahead of the conversion, so an indexed bitmap with no text still comes back as the same object, untouched. When a copy is made, the original is not disposed. The caller owns it and may still hold it, so disposing it inside the helper would be unsafe. The OverlayString comment that promises "returns that same instance, not a copy" becomes false for indexed input and needs rewording. DrawingSelectFrame gets a matching note. I pass explicit width and height to DrawImage so a DPI difference cannot rescale the copy. ToImageSource can read the ARGB copy as well, since it locks as Format32bppRgb anyway.

Take an 800x600 Format8bppIndexed bitmap passed to DrawingSelectFrame with thickness 3 and areaD. Today Graphics.FromImage throws and no frame appears. With the helper, the method draws on an 800x600 Format32bppArgb copy, fills the four yellow bars around the 400x300 quarter at (400, 300), and returns that copy. The same 800x600 bitmap in Format24bppRgb gets the same bars drawn onto itself and is returned as the very same instance, as before.

A test should cover an indexed bitmap through both methods. It should check that no exception is thrown, that the result is a different 32bpp instance, and that a pixel inside a bar is yellow. It should also check that a 24bpp bitmap still comes back as the same reference.

@@ -176,6 +176,27 @@
 		}
 
 		/// <summary>
+		/// インデックスカラーの画像には描画できないため、32bppのコピーを作る
+		/// </summary>
+		private static Bitmap ToDrawableBitmap(Bitmap bmp)
+		{
+			// Graphics.FromImage throws for indexed pixel formats, so those are redrawn into a
+			// 32bpp ARGB copy. Every other bitmap is returned as it is. The original is not
+			// disposed here; it still belongs to the caller.
+			if ((bmp.PixelFormat & System.Drawing.Imaging.PixelFormat.Indexed) == 0)
+			{
+				return bmp;
+			}
+			Bitmap copy = new Bitmap(bmp.Width, bmp.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			copy.SetResolution(bmp.HorizontalResolution, bmp.VerticalResolution);
+			using (Graphics g = Graphics.FromImage(copy))
+			{
+				g.DrawImage(bmp, 0, 0, bmp.Width, bmp.Height);
+			}
+			return copy;
+		}
+
+		/// <summary>
 		/// 画像の左上に文字列(複数行)を重ねる
 		/// </summary>
 		public static Bitmap OverlayString(Bitmap bmp, string text)
@@ -186,7 +207,9 @@
 				return bmp;
 			}
 
-			// Draws into the given bitmap and returns that same instance, not a copy.
+			// Draws into the given bitmap and returns that same instance, except that an indexed
+			// bitmap is first copied to 32bpp and the copy is drawn into and returned.
+			bmp = ToDrawableBitmap(bmp);
 			using (Graphics g = Graphics.FromImage(bmp))
 			using (Font font = new Font(System.Drawing.FontFamily.GenericSansSerif, 12, GraphicsUnit.Pixel))
 			using (SolidBrush back = new SolidBrush(System.Drawing.Color.FromArgb(160, 0, 0, 0)))
@@ -204,6 +227,8 @@
 		/// </summary>
 		public static Bitmap DrawingSelectFrame(Bitmap bmp, float squareSideLength, FrameNo frameNo)
 		{
+			// An indexed bitmap is replaced by a 32bpp copy, which is drawn into and returned.
+			bmp = ToDrawableBitmap(bmp);
 			float width = bmp.Width / 2f;
 			float height = bmp.Height / 2f;
 			// Example: an 800x600 bitmap with areaD gives a 400x300 quarter at (400, 300).
